When something fails in one of the tools, the shared vendor details offer only a bare bug mailbox and a bare log upload address. There is no common wording that tells the user what to do with them, and the descriptions of both are misleading. Provide ready, consistent closing text for error messages that says where to report a failure and send logs. Existing values must not change.

BUGS_MAIL and SEND_LOGS_LINK are the two details here that matter once something has gone wrong, and both are raw values. A tool that wants to end an error message with useful advice has to write its own sentence around them, so the wording probably drifts between tools or is left out. The summaries do not help whoever picks a contact. BUGS_MAIL is described as the address of the product customization department, although its name and its mailbox both say bugs, and SEND_LOGS_LINK is described as an action when it is the address of a page.

I want the sentences to live beside the values they quote. Each is a const string concatenated from the existing constants, which C# evaluates at compile time, so they can be used wherever the bare values can, and the address inside a sentence cannot differ from the constant it comes from. A method taking the failure text would also work, but it would decide layout for every caller, and a message box, a console line and a log entry want different separators. Typing the addresses again inside the sentences would be simpler to read but would create a second copy to maintain.

Take a failure described as "Cannot open the file." Today the most a tool can append from here is the bare mailbox or the bare page address, with nothing saying why it is there. With BUG_REPORT_MESSAGE after a space, the user reads "Cannot open the file. If this error appears again, please write to", then the mailbox, then "and describe what you were doing." With SEND_REPORT_MESSAGE the same text continues with "Please send the log files to support on this page:" and the page address.

Punctuation around the addresses needs some care. A full stop directly after a link is easily copied along with it or taken as part of it, so the page address closes SEND_LOGS_MESSAGE with nothing behind it, and the mailbox sits mid-sentence with spaces on both sides. SEND_REPORT_MESSAGE joins the other two with one space and puts the log sentence last, so the address still ends the whole text. There is no line break in any of them, because the caller knows whether it has room for one. Where a tool writes no logs, BUG_REPORT_MESSAGE alone is the right choice, which is why the parts stay available separately.

BUGS_MAIL and SEND_LOGS_LINK keep their names and values, so code that reads them gets what it gets now; only their summaries change. No existing message gains the new text by itself: each tool has to append it where it reports a failure, and which places deserve it still has to be checked. A test should pin that BUG_REPORT_MESSAGE contains BUGS_MAIL, that SEND_LOGS_MESSAGE and SEND_REPORT_MESSAGE both end with SEND_LOGS_LINK, and that the combined text starts with BUG_REPORT_MESSAGE followed by a single space.

@@ -15,9 +15,17 @@
         public const string ACTIVATION_WEBPAGE = "https://www.vendor.example/Activate.aspx";
 
         /// <summary>
-        /// Product customization department email address
+        /// Email address for bug reports
         /// </summary>
         public const string BUGS_MAIL = "bugs@vendor.example";
+
+        /// <summary>
+        /// Closing sentence for error messages that asks the user to report the failure.
+        /// Put it after the description of what failed; the caller adds the separator.
+        /// </summary>
+        public const string BUG_REPORT_MESSAGE =
+            "If this error appears again, please write to " + BUGS_MAIL +
+            " and describe what you were doing.";
 
         /// <summary>
         /// Short product version name of the company
@@ -66,9 +74,23 @@
         public const string PURCHASE_LINK = "https://www.vendor.example/prices.aspx";
 
         /// <summary>
-        /// Send product support logs to support
+        /// Web page for sending product logs to support
         /// </summary>
         public const string SEND_LOGS_LINK = "https://www.vendor.example/sendlogs.aspx";
+
+        /// <summary>
+        /// Closing sentence for error messages that asks the user to send the log files.
+        /// The link comes last, without punctuation after it, so that it can be copied safely.
+        /// </summary>
+        public const string SEND_LOGS_MESSAGE =
+            "Please send the log files to support on this page: " + SEND_LOGS_LINK;
+
+        /// <summary>
+        /// Complete closing text for the message of an unexpected error: where to report it and
+        /// where to send the log files. Use <see cref="BUG_REPORT_MESSAGE"/> alone if the tool
+        /// writes no logs.
+        /// </summary>
+        public const string SEND_REPORT_MESSAGE = BUG_REPORT_MESSAGE + " " + SEND_LOGS_MESSAGE;
 
         /// <summary>
         /// Product service email address
